The tank display model gives the stock only in kilograms, so a bound view cannot show how full a tank is: 350 kg may be nearly full or nearly empty. Let callers give each tank a capacity in kilograms, and let views bind to a fill level in percent that refreshes whenever stock or capacity is assigned. The level stays between 0 and 100, even for negative or excess stock, and reads 0 while no capacity is set. Stock, the low-level flag and their existing notifications keep working as today; assigning stock additionally announces the fill level.

The model carries a stock figure in kilograms and a low-level flag, and neither says how full the tank is. The header comment states the limits plainly: it lists the tank number, material code, stock, bucket lock signal and low-level flag, and says that no property is derived from another. A view that wants a fill bar therefore has a numerator but no denominator, and nothing to bind to that would move when the stock moves.

The missing fact is the size of the tank, so that has to come from a caller. I add a settable Capacity in kilograms, the same unit as Stock, and a read-only FillPercent computed from the two. Capacity follows the pattern the Stock setter already uses: store the value if it differs, then raise the notification on every assignment. That keeps the rule in the header that re-assigning the same value still refreshes bound views.

I could make FillPercent a stored property and let whoever assigns Stock also assign the percentage. That would spread the arithmetic over callers and allow the two numbers to disagree. The station code that reads quantities from the PLC already compares TSAM.Stock with the new quantity and assigns it when it differs, so hooking the refresh into the Stock setter lets that code keep the percentage current without being touched. I also leave LowLevel alone: the same station code sets it to true and false explicitly, and deriving it from a percentage would change what it means.

Take a tank with 350 kg. Under the present lines, assigning 350 to Stock raises PropertyChanged once, with "Stock", and there is no ratio to read. Under the new lines, with Capacity at 500, the same assignment raises "Stock" and then "FillPercent", and FillPercent returns 350 * 100 / 500, which is 70. With 12.35 kg in an 80 kg tank it returns 15.4375. I keep the result as a decimal and do not round it, because how many digits to show is a choice for the view.

The boundaries need deciding. Capacity starts at 0, so a tank nobody has configured would divide by zero; the getter returns 0 when the capacity is zero or negative. A negative stock also gives 0, and stock at or above the capacity gives 100. Clamping suits a bar with fixed ends, and it hides nothing, since Stock still holds the real figure: 520 kg in a 500 kg tank shows 100 percent and 520 kg side by side. The drawback is that an unset capacity looks the same as an empty tank, but a view can tell them apart by checking whether Capacity is 0.

Order matters slightly in the setters. The field is stored before either notification goes out, so a handler reacting to "Stock" that happens to read FillPercent already gets the new value. Raising "FillPercent" last keeps the existing "Stock" notification first. One consequence is that a handler which ignores the property name now runs twice for each stock assignment. Handlers that filter by name are unaffected, and I think the extra refresh is harmless for a display model, though any subscriber that does heavy work per event still has to be checked.

Existing callers compile and behave as before, because both members are new and Capacity defaults to 0. Until some code supplies a capacity, FillPercent simply stays at 0, so filling it in from the station configuration is probably the next step. A view must bind FillPercent one way, as it has no setter. The header comment also has to change, since its claims that no other events are raised and that nothing is derived would become false.

A test should pin the ratio for 350 of 500, the 0 result with no capacity, the clamp at both ends, and the exact sequence of names raised by assigning Stock and by assigning Capacity. It should also assign the same stock twice and expect both names each time, and it should lower the capacity beneath the current stock to see the level go to 100 without Stock changing.

@@ -1,8 +1,9 @@
 /*
- * Holds the displayed state of one internal tank: tank number, material code, stock, a bucket lock
- * signal and a low-level flag. Each setter stores a differing value and then raises
+ * Holds the displayed state of one internal tank: tank number, material code, stock, capacity, a
+ * bucket lock signal and a low-level flag. Each setter stores a differing value and then raises
  * PropertyChanged with its name on every assignment, so re-assigning the same value still
- * refreshes bound views. No other events are raised, and no property is derived from another.
+ * refreshes bound views. FillPercent is the only derived property: it has no setter, and the
+ * Stock and Capacity setters raise PropertyChanged for it right after their own name.
  */
 using System.ComponentModel;
 
@@ -86,6 +87,28 @@
                     _Stock = value;
                 }
                 OnPropertyChanged("Stock");
+                OnPropertyChanged("FillPercent");
+            }
+        }
+
+        private decimal _Capacity;
+        /// <summary>
+        /// 容量 - KG，0 表示未设置
+        /// </summary>
+        public decimal Capacity
+        {
+            get
+            {
+                return _Capacity;
+            }
+            set
+            {
+                if (_Capacity != value)
+                {
+                    _Capacity = value;
+                }
+                OnPropertyChanged("Capacity");
+                OnPropertyChanged("FillPercent");
             }
         }
 
@@ -129,5 +152,24 @@
                 OnPropertyChanged("LowLevel");
             }
         }
+
+        /// <summary>
+        /// 库存占容量的百分比，0 到 100；未设置容量时为 0
+        /// </summary>
+        public decimal FillPercent
+        {
+            get
+            {
+                if (_Capacity <= 0 || _Stock <= 0)
+                {
+                    return 0;
+                }
+                if (_Stock >= _Capacity)
+                {
+                    return 100;
+                }
+                return _Stock * 100 / _Capacity;
+            }
+        }
     }
 }
